The send path in the serial link class repeats itself. Three send methods (the queued command, the queued setting and the manual send) each build the same header, length, encoding and checksum by hand. The 40 ms send loop also handles a failed write with the same three statements in three places. A future change to framing or to failure handling could reach one copy and miss the others. Each frame should be built in one place and each failed write handled in one place. The frames and queueing behaviour should stay as they are. The setting command should treat a missing payload the way the other two do, giving a header-only frame instead of failing midway.

Three public methods build an outgoing frame today. These are WyslijRozkaz, WyslijNastawe and WyslijRozkazRecznie. Each one calls PrzygotujRamke, computes a length of 10 plus the payload, stores it in the shared naglowekRamki, and zeroes suma. It then sets rozkaz, serializes with ToBytes, joins the payload with polaczoneRamki, encodes with kodujDane, and writes the checksum into the KOM_RAMKA_SUMA byte. Only the last step differs. WyslijRozkaz queues the frame and sets czyPierwszy. WyslijNastawe queues it without czyPierwszy. WyslijRozkazRecznie writes it to the port directly. Two of the copies are identical line for line. The third, in WyslijNastawe, is a compressed version that skips the null checks.

This matters because the rules in that block are easy to get wrong. The checksum is written into the encoded bytes, not the raw header. suma has to be zeroed first because CiagleWysylanieRozkazuStart leaves a checksum in the shared struct. Any correction to these rules now has to be made three times, and the header-only path is already missing from one copy.

I want one private builder that takes the recipient, the command and an optional payload and returns the finished encoded frame. The three public methods then keep only what makes them different. The body of WyslijRozkaz is already the most complete version, since it handles a null payload. So that body becomes the builder almost unchanged. It gets a new doc comment, a byte[] return type and a return statement. WyslijRozkaz itself is reduced to one call to the builder followed by its existing lock block, which adds the frame and sets czyPierwszy. The doc text about length, encoding, checksum and zeroing suma moves to the builder, where it still describes real code. The sentence about czyPierwszy stays with WyslijRozkaz.

WyslijNastawe becomes one call to the builder followed by its unchanged lock and Add. Its doc comment says it "builds the same frame as WyslijRozkaz but dane is required". That no longer fits, so it now says the frame comes from the builder and a null payload gives a header-only frame. The remark that czyPierwszy is not set stays, because that is still true. WyslijRozkazRecznie also becomes one call to the builder. The direct serialPort.Write after it stays, so write exceptions still reach its caller, as its doc comment says.

One difference a caller can notice comes from this. Today WyslijNastawe with a null dane runs PrzygotujRamke and then fails with a NullReferenceException on dane.Length, before anything is queued. With the shared builder the same call queues a 10-byte header-only frame, exactly as WyslijRozkaz does for a missing payload. I could keep the old failure by passing the builder a flag, or by touching dane.Length in WyslijNastawe before the call. Both would keep an accident rather than a contract. A header-only frame for a missing payload is already the rule in the other two methods, so I make it the rule here too and state it in the task.

For every non-null payload the bytes stay the same. Take WyslijNastawe with a 4-byte payload. Today dlugosc becomes 14, the 10 header bytes and the 4 payload bytes are joined and encoded, and the checksum lands at KOM_RAMKA_SUMA. Under the builder the same 14 is computed by the dane != null branch. The same polaczoneRamki, kodujDane and zwrocSumeKontrolna calls run in the same order, so the queued array is identical. PrzygotujRamke still runs first, so lLosowa.Next is still drawn once per frame. WyslijRozkaz with no payload gives length 10 and a frame of just the encoded header, both now and after. The emulator uses it this way for the software-info, reset and pump-calibration commands, so those frames do not change.

The second duplication is in CiagleWysylanie. It has three catch blocks, for the entry-0 repeat, the czyPierwszy write and the answer/timeout write. Each one raises ZmianaStatusuPolaczenia(false) and then disposes timerOdczytBuffora and timerWysylanie. The flash branch differs on purpose: it only restores czyFlashDotarl so the same packet is tried again. I put the three shared statements in one small private method next to CiagleWysylanie. It carries a doc comment explaining that it ends sending and reading until Polacz runs again. The three catch blocks then call it.

The flash catch stays separate because its meaning differs, not just its wording. In flash mode a failed write must not report a disconnection. Folding it into the same handler would change behaviour.

The order of the three statements inside the handler must stay as it is. The event is raised first, then the receive timer is disposed, then the send timer. A subscriber that throws still stops the disposal at the same point as today. A null event still throws as before, since I do not add a null check. That would be a separate change.

The statements that follow each catch are unchanged. After the first catch, iloscWyslanychRamek and wyslane are still incremented even after a failure. After the second and third, iloscWyslanychRamek is still incremented. The handler only replaces the three lines inside each catch, so the counters and the queue are left exactly as they are now. The comment on CiagleWysylanie already says that a failed write outside flash mode reports disconnection and disposes both timers, and that is still true.

No public name changes. WyslijRozkaz keeps its optional dane parameter. The emulator and the other classes call WyslijRozkaz, CiagleWysylanieRozkazuStart, czyscKolejkeRozkazow and the public fields exactly as before. The new builder and failure handler are private. No new import is needed, because the builder uses only FunkcjeWspolne, naglowekRamki and the enums the methods already use. CiagleWysylanieRozkazuStart keeps its own header-only frame. That frame is deliberately not passed through kodujDane, and its checksum is computed on the raw header and stored in the struct, so it must not go through the builder.

A test should check that the builder output matches byte for byte what each of the three methods produced before. It should cover a null payload and a few payload lengths, with a seeded lLosowa so the random byte can be compared. The test should also check that WyslijRozkaz still sets czyPierwszy, that WyslijNastawe does not, and that WyslijNastawe with a null payload now queues one 10-byte frame. For the send loop, the test should make the port write throw in each of the three non-flash paths. It should then confirm that the event fires with false and both timers are disposed. It should also confirm that a throwing write in flash mode only sets czyFlashDotarl back to true and leaves the packet in entry 1.

@@ -148,6 +148,16 @@
         }
 
         /// <summary>
+        /// Handles a failed write outside flash mode: reports disconnection and disposes both
+        /// timers, so nothing more is sent or read until Polacz runs again.
+        /// </summary>
+        void ObsluzBladZapisu() {
+            ZmianaStatusuPolaczenia(false);
+            timerOdczytBuffora.Dispose();
+            timerWysylanie.Dispose();
+        }
+
+        /// <summary>
         /// Runs every 40 ms under the queue lock and takes one of three paths: with only entry 0
         /// and no bootloader it writes entry 0; when czyPierwszy is set it writes entry 1 at once;
         /// otherwise, once something has been written, it paces entry 1 by czyFlashDotarl in flash
@@ -164,9 +174,7 @@
                     try {
                         serialPort.Write(tempRozkaz, 0, tempRozkaz.Length);
                     } catch (Exception) {
-                        ZmianaStatusuPolaczenia(false);
-                        timerOdczytBuffora.Dispose();
-                        timerWysylanie.Dispose();
+                        ObsluzBladZapisu();
                     }
                     iloscWyslanychRamek++;
                     wyslane++;
@@ -181,9 +189,7 @@
                             czyOdebrany = false;
                             czyPierwszy = false;
                         } catch (Exception) {
-                            ZmianaStatusuPolaczenia(false);
-                            timerOdczytBuffora.Dispose();
-                            timerWysylanie.Dispose();
+                            ObsluzBladZapisu();
                         }
                         iloscWyslanychRamek++;
                     } else {
@@ -235,9 +241,7 @@
                                         czyWyslany = true;
                                         serialPort.Write(tempRozkaz, 0, tempRozkaz.Length);
                                     } catch (Exception) {
-                                        ZmianaStatusuPolaczenia(false);
-                                        timerOdczytBuffora.Dispose();
-                                        timerWysylanie.Dispose();
+                                        ObsluzBladZapisu();
                                     }
                                     iloscWyslanychRamek++;
                                 }
@@ -440,12 +444,13 @@
 
         /// <summary>
         /// Builds the header with length 10 plus the payload, so 4 payload bytes give 14, then
-        /// appends the payload. The whole frame is encoded with kodujDane, and the checksum is
-        /// written into the KOM_RAMKA_SUMA byte of the encoded bytes. suma is zeroed first because
-        /// naglowekRamki is shared and CiagleWysylanieRozkazuStart leaves a checksum in it. Setting
-        /// czyPierwszy makes the next send tick write this frame without waiting.
-        /// </summary>
-        public void WyslijRozkaz(NADAWCA_ODBIORCA odbiorca, ROZKAZ rozkaz, byte[] dane = null) {
+        /// appends the payload; a null dane gives a header-only frame of length 10. The whole frame
+        /// is encoded with kodujDane, and the checksum is written into the KOM_RAMKA_SUMA byte of
+        /// the encoded bytes. suma is zeroed first because naglowekRamki is shared and
+        /// CiagleWysylanieRozkazuStart leaves a checksum in it. WyslijRozkaz, WyslijNastawe and
+        /// WyslijRozkazRecznie send only frames built here.
+        /// </summary>
+        byte[] ZbudujRamke(NADAWCA_ODBIORCA odbiorca, ROZKAZ rozkaz, byte[] dane) {
             PrzygotujRamke(odbiorca);
 
             int dlugoscRamki;
@@ -470,6 +475,16 @@
             wyslanaRamka = funkcjeWspolne.kodujDane(wyslanaRamka);
             wyslanaRamka[(int)POZYCJA_BAJTU_W_RAMCE.KOM_RAMKA_SUMA] = funkcjeWspolne.zwrocSumeKontrolna(wyslanaRamka);
             
+            return wyslanaRamka;
+        }
+
+        /// <summary>
+        /// Queues the frame built by ZbudujRamke. Setting czyPierwszy makes the next send tick
+        /// write this frame without waiting.
+        /// </summary>
+        public void WyslijRozkaz(NADAWCA_ODBIORCA odbiorca, ROZKAZ rozkaz, byte[] dane = null) {
+            byte[] wyslanaRamka = ZbudujRamke(odbiorca, rozkaz, dane);
+
             lock (kolejkaRozkazow) {
                 kolejkaRozkazow.Add(wyslanaRamka);
                 czyPierwszy = true;
@@ -477,25 +492,12 @@
         }
 
         /// <summary>
-        /// Builds the same frame as WyslijRozkaz but dane is required. czyPierwszy is not set, so
-        /// the frame is first written by the answer/timeout path, which needs czyWyslany already
-        /// true.
+        /// Queues a frame built by ZbudujRamke, so a null dane gives a header-only frame as in
+        /// WyslijRozkaz. czyPierwszy is not set, so the frame is first written by the
+        /// answer/timeout path, which needs czyWyslany already true.
         /// </summary>
         public void WyslijNastawe(NADAWCA_ODBIORCA odbiorca, ROZKAZ rozkaz, byte[] dane) {
-            PrzygotujRamke(odbiorca);
-
-            int dlugoscRamki = 10 + dane.Length;
-            naglowekRamki.dlugosc = (ushort)dlugoscRamki;
-            naglowekRamki.suma = 0;
-            naglowekRamki.rozkaz = (byte)rozkaz;
-
-            byte[] tRamka = naglowekRamki.ToBytes();
-
-            byte[] wyslanaRamka = funkcjeWspolne.polaczoneRamki(tRamka, dane);
-
-            wyslanaRamka = funkcjeWspolne.kodujDane(wyslanaRamka);
-
-            wyslanaRamka[(int)POZYCJA_BAJTU_W_RAMCE.KOM_RAMKA_SUMA] = funkcjeWspolne.zwrocSumeKontrolna(wyslanaRamka);
+            byte[] wyslanaRamka = ZbudujRamke(odbiorca, rozkaz, dane);
             lock (kolejkaRozkazow) {
                 kolejkaRozkazow.Add(wyslanaRamka);
             }
@@ -545,29 +547,7 @@
         /// queue lock and the answer pacing; write exceptions reach the caller.
         /// </summary>
         public void WyslijRozkazRecznie(NADAWCA_ODBIORCA odbiorca, ROZKAZ rozkaz, byte[] dane = null) {
-            PrzygotujRamke(odbiorca);
-
-            int dlugoscRamki;
-
-            if (dane != null)
-                dlugoscRamki = 10 + dane.Length;
-            else
-                dlugoscRamki = 10;
-
-            naglowekRamki.dlugosc = (ushort)dlugoscRamki;
-            naglowekRamki.suma = 0;
-            naglowekRamki.rozkaz = (byte)rozkaz;
-
-            byte[] tRamka = naglowekRamki.ToBytes();
-
-            byte[] wyslanaRamka;
-            if (dane != null)
-                wyslanaRamka = funkcjeWspolne.polaczoneRamki(tRamka, dane);
-            else
-                wyslanaRamka = tRamka;
-
-            wyslanaRamka = funkcjeWspolne.kodujDane(wyslanaRamka);
-            wyslanaRamka[(int)POZYCJA_BAJTU_W_RAMCE.KOM_RAMKA_SUMA] = funkcjeWspolne.zwrocSumeKontrolna(wyslanaRamka);
+            byte[] wyslanaRamka = ZbudujRamke(odbiorca, rozkaz, dane);
 
             serialPort.Write(wyslanaRamka, 0, wyslanaRamka.Length);
         }
